Tests can only ask whether a line was ever printed since the test began. A test cannot tell what a label shows now, because an old value stays in the log and still satisfies a later check. It also cannot look only at what one action printed. Reading a panel's labels means slicing log strings by a hand-counted character offset. The test host should report the latest value of a label or of every label under a panel, and should let a test look only at what was printed after a chosen point. Opening a panel should hand back what that panel shows.

Today `TestHost` keeps every printed line in `Lines` from the moment `Begin` clears it, and the only query it offers is `Exceptions`, which filters on the `[exception]` and `[error]` prefixes. Everything else a test wants to know it gets by calling `Contains` or `FindAll` on the raw list. That works for facts that only ever become true, like a native call being logged. It is weak for texts. Labels print as `[text] <path>: <value>`, for example `[text] Canvas/GamePanel/hearts/num: 4`, and they print again whenever they change.

Take the hearts counter. Say it prints `4` and later `3`. `Assert.Contains("[text] Canvas/GamePanel/hearts/num: 4", TestHost.Lines)` still passes after the second line, because the old line never leaves the list. A check meant to say "the counter shows 4 now" really says "the counter showed 4 at some point". The log already holds what is needed to answer the sharper question. The last `[text]` line for a path is what that path currently shows. A small query over `Lines` that keeps the last value per path turns the log into current state.

The panel case shows the same gap from the other side. The menu checks collect `[text] Canvas/profilePanel/` lines and take `Substring(27)`. The 27 is the length of `[text] ` plus `Canvas/profilePanel/`, counted by hand. It breaks for any other panel name, and it still keeps every historical value as its own entry. I want a way to ask for all labels under a prefix and get a dictionary. The key is the path below the prefix and the value is the last value shown. For `Canvas/profilePanel/`, the line `[text] Canvas/profilePanel/name: Bob` becomes the key `name` with the value `Bob`. If a later line sets `name` again, the value is replaced.

I parse each `[text]` line in one private helper. It checks the tag, finds the first `": "` after the tag, and splits there into path and value. Lines without that separator are skipped and do not throw, so one odd print cannot break an unrelated test. An empty value printed as `path: ` still parses, to `""`. `Text(path)` then walks the log and keeps the last value whose path matches exactly. It returns null if the path never printed, so a test can tell "never shown" apart from "shown empty". `Texts(prefix)` keeps the last value for every path that starts with the prefix. I match paths exactly in `Text` and not by prefix, so `hearts/num` is never confused with some longer sibling path.

The second half is scoping. Sometimes a test wants to know what one action printed, for example that pressing a button raised no exception. Right now it can only assert over everything since `Begin`. I add a mark: `Mark()` records `Lines.Count`, and `Since()` returns the lines after it. `Begin` sets the mark back to zero next to `Lines.Clear()`. Without that reset, a mark left over from the previous test could point past the end of a fresh list and make `GetRange` throw. Since tests never run in parallel here, one static mark is enough and matches the single static world the host already assumes.

I considered having `Hands.Play` set the mark on its own before each command. That would hide state changes inside a helper that tests call many times in a row, and a multi-command `Play` would then cover only its last command. An explicit `Mark()` keeps the point of reference where the test author can see it. I also leave `Exceptions()` exactly as it is. It still scans the whole log, because existing asserts of `Assert.Empty(TestHost.Exceptions())` rely on catching anything since `Begin`. A test that wants only recent exceptions can filter `Since()` itself.

`Hands.Open` becomes the natural user of `Texts`. It still plays the same two presses, but now it returns `TestHost.Texts("Canvas/" + panel + "/")`. Changing the return type from void to a dictionary keeps every existing call compiling, since those calls use it as a statement and ignore the result. A menu test can then read `Hands.Open("profilePanel")["name"]` and needs no offset arithmetic. Because `Texts` reads the whole log and not only what came after the presses, labels the panel printed before it was opened still show up with their latest values. That is what "what the panel shows" should mean. The `using System.Collections.Generic` already at the top covers the dictionary.

Nothing that callers rely on changes. `Lines` keeps its contents and type, `Begin` does the same setup, `Exceptions` filters the same prefixes, and `Play`, `Level`, `Load`, `BotWins` and `WinLevel0` are untouched. The existing `Contains` checks keep passing. The new queries are only additions they can move to.

A test of the helpers should pin down four things. First, a label printed twice reports its second value from `Text`. Second, a path never printed gives null. Third, after `Mark()`, `Since()` is empty until something prints, and after `Begin` it is empty again. Fourth, `Open("profilePanel")` returns keys without the `Canvas/profilePanel/` prefix. With the hearts example above, `Text("Canvas/GamePanel/hearts/num")` gives `"3"`, where the old `Contains` check on `4` would still have passed.

@@ -12,6 +12,11 @@
 {
     public static readonly List<string> Lines = new List<string>();
 
+    /// <summary>How many lines had been printed when Mark was last called.</summary>
+    static int mark;
+
+    const string TextTag = "[text] ";
+
     public static void Begin([System.Runtime.CompilerServices.CallerFilePath] string here = "")
     {
         EngineHost.ResourcesPath = Path.Combine(Path.GetDirectoryName(here), "..", "Resources");
@@ -22,6 +27,7 @@
         EngineHost.Reset();
         PlayerPrefs.DeleteAll();
         Lines.Clear();
+        mark = 0;
         EngineHost.Output = Lines.Add;
         InitScript.InitAll();
         NetWorkManager.IsGameGuide = NetWorkManager.IsGameBot = NetWorkManager.IsGameLocal = NetWorkManager.IsPlayerHost = false;
@@ -36,6 +42,56 @@
     {
         return Lines.FindAll(l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
     }
+
+    /// <summary>Remembers where the log stands, so Since returns only what is printed after this.</summary>
+    public static void Mark()
+    {
+        mark = Lines.Count;
+    }
+
+    /// <summary>Lines printed since the last Mark, or since Begin if there was none.</summary>
+    public static List<string> Since()
+    {
+        return Lines.GetRange(mark, Lines.Count - mark);
+    }
+
+    /// <summary>The last value the text at that path showed, e.g. Text("Canvas/GamePanel/hearts/num"); null if it never showed one.</summary>
+    public static string Text(string path)
+    {
+        string value = null;
+        foreach (string line in Lines)
+        {
+            string at, shown;
+            if (TryText(line, out at, out shown) && at == path)
+                value = shown;
+        }
+        return value;
+    }
+
+    /// <summary>The last value of every text under that prefix, keyed by its path after the prefix.</summary>
+    public static Dictionary<string, string> Texts(string prefix)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (string line in Lines)
+        {
+            string path, value;
+            if (TryText(line, out path, out value) && path.StartsWith(prefix))
+                texts[path.Substring(prefix.Length)] = value;
+        }
+        return texts;
+    }
+
+    /// <summary>Splits a "[text] path: value" line; false for any other line.</summary>
+    static bool TryText(string line, out string path, out string value)
+    {
+        path = value = null;
+        if (!line.StartsWith(TextTag)) return false;
+        int colon = line.IndexOf(": ", TextTag.Length);
+        if (colon < 0) return false;
+        path = line.Substring(TextTag.Length, colon - TextTag.Length);
+        value = line.Substring(colon + 2);
+        return true;
+    }
 }
 
 /// <summary>Plays typed commands as the start reads them, e.g. Play("swipe up", "wait 2").</summary>
@@ -47,10 +103,12 @@
             Program.Command(line.Split(' '));
     }
 
-    /// <summary>The main panel's button: the panel shown instead of the main one.</summary>
-    public static void Open(string panel)
+    /// <summary>The main panel's button: the panel shown instead of the main one.
+    /// Returns what the panel's texts last showed, keyed by their path under the panel.</summary>
+    public static Dictionary<string, string> Open(string panel)
     {
         Play("press mainPanel SetActive false", "press " + panel + " SetActive true");
+        return TestHost.Texts("Canvas/" + panel + "/");
     }
 
     /// <summary>The bot reaches the target: its WIN comes as LuckyEgg sends it.</summary>
